The tests record installed products through a helper that writes every extra registry value as a string. Real products often keep numbers such as ports or install flags as DWORD values, so a test cannot set up a machine the way Windows would actually look, and code that reads those values as integers cannot be exercised. The helper should accept a value written the way a .reg file writes it, "dword:" followed by hex digits, and store it as a DWORD. It should also keep a value that itself contains '=' whole instead of cutting it off.

`Installed` writes the product's Uninstall entry (DisplayName and DisplayVersion) and then walks `keyValuePaths`. Each entry is "key path\name=value". Today it is broken apart with `path.Split('=')`: `parts[0]` is split at its last backslash into key and value name, and `parts[1]` goes to `key.SetValue(name, parts[1])`. That overload is given a string, so the registry always stores REG_SZ. Nothing in the helper lets a test record a REG_DWORD. A product that stores a port as a DWORD can only be faked as the text "8080". Detection code that reads the value and casts it to int would then fail in the test, even though it works on a real machine.

The splitting has a second flaw. `Split('=')` cuts at every '=', and only `parts[1]` is used. An entry such as "SOFTWARE\Melretro\X\Connection=Server=a;Database=b" stores just "Server" and silently drops the rest. Connection strings and similar settings are common in an installer's own keys, so the fix belongs in the same piece of parsing. I split at the first '=' only, with `IndexOf('=')`. Everything before it is key path and value name, and everything after it is the value, whole.

For the type, I use the notation .reg files already use: "dword:" followed by hex digits. Anyone who exports a key from regedit sees values written this way, so a test can copy one straight from a real machine. The alternative the method's shape suggests is a separate parameter list or a typed overload. But `keyValuePaths` is a `params string[]`, and existing tests pass plain strings through it, so the type has to travel inside the string. A .reg-style prefix reads naturally there and leaves every existing entry unchanged. I keep the prefix in a protected constant next to `UninstallKeyPath`, so derived test classes can build entries from it rather than retyping the literal.

Turning the text into a value gets its own small static method. It returns the object to store and hands back the `RegistryValueKind` through an out parameter. The loop then calls `SetValue(name, value, kind)` every time, with no branching of its own. Text without the prefix comes back unchanged with `RegistryValueKind.String`. That is exactly what the string overload of `SetValue` stores today, so plain entries behave as before. With the prefix, the digits are parsed as an unsigned hex number, using `NumberStyles.AllowHexSpecifier` and the invariant culture, which means a new `System.Globalization` import. The result is cast to int in an unchecked context, because .reg files write DWORDs unsigned while `SetValue` wants the bits as an int. "dword:ffffffff" then stores all bits set, rather than throwing on overflow.

Two examples show the difference. With "SOFTWARE\Melretro\X\Version=1.0", the present code and the new code both create SOFTWARE\Melretro\X and set Version to the string "1.0". With "SOFTWARE\Melretro\X\Port=dword:00001f90", the present code stores the string "dword:00001f90". The new code stores a DWORD of 8080, because 0x1f90 is 4096 + 3840 + 144. For "…\Connection=Server=a;Database=b", the present code stores "Server" and the new code stores "Server=a;Database=b".

There are edge cases. A string value that really begins with "dword:" would now become a DWORD, or fail to parse. No product would plausibly store such text, and the prefix is compared ordinally and case-sensitively, the way .reg files write it, so "DWORD:" stays a string. Bad hex after the prefix throws a `FormatException` from `uint.Parse`. That is the right outcome for a broken test fixture, since it fails loudly instead of seeding a wrong value. An entry without any '=' already throws today, from indexing `parts[1]`. It still throws, now from `Substring` with a length of -1. Only the exception type differs, and no correct caller passes such an entry.

Nothing outside the method needs to change. The comment inside the loop currently documents only the string form, so I extend it with the split rule and a DWORD example, and I widen the summary on `Installed` to say values may be DWORDs. The constructor's cleanup deletes whole subtrees, so DWORD values are removed between tests just like strings. Derived classes keep calling `Installed` with the same arguments, and the entries they pass today get the same results.

A test that relies on this should record a product with a "dword:" entry, read it back through `Machine.LocalMachine`, and check both `GetValueKind` (DWord) and the value (the int 8080 for the example above). A second entry whose value contains '=' should read back whole. Existing tests that read string versions from these keys cover the unchanged string path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Installer_form_application.WizardSteps;
 using Microsoft.Win32;
@@ -12,6 +13,9 @@
     public abstract class Machine : IDisposable
     {
         public const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>Marks a value in <see cref="Installed"/> as a DWORD, written in hex as a .reg file does.</summary>
+        protected const string DwordPrefix = "dword:";
 
         protected Machine()
         {
@@ -43,7 +47,10 @@
             get { return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64); }
         }
 
-        /// <summary>Records a product as Windows does: its Uninstall entry and its own keys' values.</summary>
+        /// <summary>
+        /// Records a product as Windows does: its Uninstall entry and its own keys' values, as
+        /// strings or, when written as in a .reg file, as DWORDs.
+        /// </summary>
         protected static void Installed(string productCode, string displayName, string version, params string[] keyValuePaths)
         {
             using (RegistryKey product = LocalMachine.CreateSubKey(UninstallKeyPath + @"\" + productCode))
@@ -53,16 +60,38 @@
             }
             foreach (string path in keyValuePaths)
             {
-                // Each entry is "key path\name=value". For example,
-                // "SOFTWARE\Melretro\X\Version=1.0" creates SOFTWARE\Melretro\X and sets Version
-                // to "1.0".
-                string[] parts = path.Split('=');
-                int split = parts[0].LastIndexOf('\\');
-                using (RegistryKey key = LocalMachine.CreateSubKey(parts[0].Substring(0, split)))
+                // Each entry is "key path\name=value", split at the first '=' so the value may
+                // hold '=' itself. For example, "SOFTWARE\Melretro\X\Version=1.0" creates
+                // SOFTWARE\Melretro\X and sets Version to the string "1.0". A value written as
+                // in a .reg file, "dword:" and hex digits, is stored as a DWORD instead:
+                // "SOFTWARE\Melretro\X\Port=dword:00001f90" sets Port to 8080.
+                int equals = path.IndexOf('=');
+                string keyAndName = path.Substring(0, equals);
+                int split = keyAndName.LastIndexOf('\\');
+                RegistryValueKind kind;
+                object value = RegistryValue(path.Substring(equals + 1), out kind);
+                using (RegistryKey key = LocalMachine.CreateSubKey(keyAndName.Substring(0, split)))
                 {
-                    key.SetValue(parts[0].Substring(split + 1), parts[1]);
+                    key.SetValue(keyAndName.Substring(split + 1), value, kind);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a value written as in a .reg file: "dword:" and up to eight hex digits gives a
+        /// DWORD, anything else stays a string.
+        /// </summary>
+        private static object RegistryValue(string text, out RegistryValueKind kind)
+        {
+            if (text.StartsWith(DwordPrefix, StringComparison.Ordinal))
+            {
+                kind = RegistryValueKind.DWord;
+                // .reg files write the DWORD unsigned; SetValue takes its bits as an int.
+                uint bits = uint.Parse(text.Substring(DwordPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                return unchecked((int)bits);
+            }
+            kind = RegistryValueKind.String;
+            return text;
         }
 
         public virtual void Dispose()
